Repairing broken document paths only works when the files sit directly in the new folder, or when the old and new locations end in the same folder names. If the documents were moved and also sorted into subfolders of the new location, the dialog leaves them broken and each must be repointed by hand.

With the "fix all" checkbox (chkAll) ticked, documents that are still missing should also be found by file name anywhere below the chosen folder. If several files share the name, leave the entry untouched rather than guess. Such repairs belong in the reported total. Without the checkbox, nothing changes.

The header comment sets out what the dialog does today. btnOK tries each missing file's name in the chosen folder, only for entries with MediaType 0. With chkAll checked, it then strips the trailing folder names that the old and new paths share and rebases missing files from the old ancestor onto the new one. Both rules compute one candidate path per entry, and neither looks at what the new folder actually contains further down.

That leaves a gap for a common kind of tidying up. Say the old folder is C:\Docs, the new one is D:\Archive, and plan.pdf now lives in D:\Archive\2019. The first rule tries D:\Archive\plan.pdf, which does not exist. The names Docs and Archive differ, so there is no shared ending to strip and the second rule never applies. The entry keeps C:\Docs\plan.pdf and adds nothing to num, even though the file is inside the folder the user pointed at.

I want a third and last step that looks for the remaining names in the tree below the chosen folder. It belongs under chkAll, because that box already means trying harder than the plain folder swap, and a search by name alone is a looser rule than someone who left it unticked has asked for. A separate checkbox would need a new caption, and the visible texts go through Localizer2 by number, so I would depend on a string that may not exist. Widening chkAll avoids that.

The order matters. A rebased path keeps the relative subpath and is stronger evidence than a bare name, so the search runs after both existing rules and only sees entries whose file is still missing. In the D:\Archive example the entry becomes D:\Archive\2019\plan.pdf and num goes up by one. Anything the earlier rules repaired now exists on disk, so the check at the top of the new method skips it.

The starting folder needs care. The climb moves text up to the ancestor: for C:\A\Proj\Docs\ and D:\B\Proj\Docs\ it ends at D:\B. Searching from there would crawl unrelated projects and could pick up a namesake outside the place the user chose. So I keep the chosen folder in searchRoot before the climb starts and hand that to FixFromSubfolders.

A bare name can be ambiguous. If plan.pdf sits in both D:\Archive\2019 and D:\Archive\2020, nothing in the entry says which one is meant, and a silently wrong document is worse than a broken link that is plain to see. The dictionary therefore maps a name to its path on the first sighting and to null on any later one, and a null leaves the entry alone. Names compare without regard to case, as Windows file names normally do. Two missing entries with the same file name may both end up at one match; the existing by-name rule under chkAll probably allows the same, so I accept it.

I walk the tree with a stack instead of calling the built-in recursive listing, because that call can fail as a whole when a single folder is unreadable. Here a folder that denies access, disappears or has too long a path is passed over and the rest is still searched. This is important beyond convenience: an exception escaping at that point would skip fixApplied = true, although earlier rules may already have rewritten entries. The price is that a duplicate inside an unreadable folder goes unnoticed, which seems acceptable. Subfolders marked as reparse points are not entered, since a junction can lead back up the tree and make the walk repeat itself.

On cost, one walk serves all missing entries, and no walk happens when none are missing. Choosing the root of a large drive will still hold up the dialog while it runs, because the work stays on the UI thread. Moving it to the background would be a much larger change, and only users who tick the box pay for it.

Callers need one thing from this step. The documentation code acts on the result only when ShowDialog returns OK and documentsChanged is true, so the new method has to set documentsChanged whenever it assigns a FilePath. Otherwise a pass where only the subfolder search succeeds would go unnoticed there. Its return value is added to num, so message 191 reports the full total. The header comment gains the new step too.

A test should use a temporary folder tree and pin down these cases: one match two levels down is repaired and counted, the same name in two subfolders leaves the path as it was, and an unticked chkAll leaves a nested file unrepaired. One more should cover old and new folders with a shared ending, with a namesake placed beside the chosen folder and not below it, to prove that the search does not start from the ancestor.

@@ -2,12 +2,14 @@
  * A dialog that repairs missing file paths of POI entries held by FormMain. The user gives a new
  * folder, and btnOK tries each missing file's name in that folder, only for entries with MediaType
  * 0. With chkAll checked it also strips the trailing folder names that the old and new paths
- * share, then rebases missing files found under the old ancestor onto the new one. FormClosing
+ * share, then rebases missing files found under the old ancestor onto the new one, and finally
+ * looks for whatever is still missing by name in the subfolders of the new folder. FormClosing
  * turns fixApplied into the DialogResult, and callers read documentsChanged to learn whether any
  * entry was rewritten. The static lastLocation carries the chosen folder from one dialog to the
  * next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -199,6 +201,9 @@
 						num++;
 					}
 				}
+				// The climb below moves text up to the ancestor; the subfolder search must start
+				// from the folder the user chose.
+				string searchRoot = text;
 				DirectoryInfo directoryInfo = new DirectoryInfo(oldFolder);
 				DirectoryInfo directoryInfo2 = new DirectoryInfo(text);
 				bool flag = false;
@@ -239,6 +244,11 @@
 						}
 					}
 				}
+				// Runs last because a match by name alone is weaker than a rebased path.
+				if (chkAll.Checked)
+				{
+					num += FixFromSubfolders(searchRoot);
+				}
 				FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("191"), num), MessageBoxIcon.Asterisk);
 				// Must precede Close so FormClosing reports OK.
 				fixApplied = true;
@@ -254,6 +264,67 @@
 			// The form stays open and fixApplied is unchanged.
 			AppHelpers.ShowErrorDialog(ex, null);
 		}
+	}
+
+	/// <summary>
+	/// Retargets entries that are still missing to the file of the same name below root and returns
+	/// how many were rewritten. A name found more than once is left alone rather than guessed.
+	/// </summary>
+	private int FixFromSubfolders(string root)
+	{
+		List<PoiEntry> missing = new List<PoiEntry>();
+		for (int i = 0; i < formMain.GetPOIs().Count; i++)
+		{
+			PoiEntry poi = formMain.GetPOIs()[i];
+			if (poi != null && poi.MediaType == 0 && !File.Exists(poi.FilePath))
+			{
+				missing.Add(poi);
+			}
+		}
+		// Maps a file name to its path, or to null once a second file of that name turns up.
+		Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		Stack<string> pending = new Stack<string>();
+		pending.Push(root);
+		// The tree is not walked at all when nothing is missing.
+		while (missing.Count > 0 && pending.Count > 0)
+		{
+			try
+			{
+				DirectoryInfo folder = new DirectoryInfo(pending.Pop());
+				foreach (FileInfo file in folder.GetFiles())
+				{
+					found[file.Name] = found.ContainsKey(file.Name) ? null : file.FullName;
+				}
+				foreach (DirectoryInfo subfolder in folder.GetDirectories())
+				{
+					// A junction can lead back up the tree, so it is not followed.
+					if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						pending.Push(subfolder.FullName);
+					}
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// An unreadable folder must not stop the search of the others.
+			}
+			catch (IOException)
+			{
+				// Same for a folder that vanished or whose path is too long.
+			}
+		}
+		int count = 0;
+		foreach (PoiEntry poi in missing)
+		{
+			string path;
+			if (found.TryGetValue(Path.GetFileName(poi.FilePath), out path) && path != null)
+			{
+				poi.FilePath = path;
+				documentsChanged = true;
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override void Dispose(bool disposing)
